C509PEM only converts a key and chain to and from raw CBOR bytes. Despite its name it cannot produce or read PEM text, so callers who keep bundles in text files must write their own armouring. Let a bundle be written as a PEM block under a single-line label the caller supplies, with 64-character base64 lines, and be read back from text by the same label. Reading should take the first matching block, skip surrounding text and other blocks, accept LF and CRLF, and raise IOException when the block is absent, incomplete or not valid base64. The binary form must stay as it is.

The class is called C509PEM, yet the header comment describes only a conversion to and from a two-element CBOR array, and that is all it offers: getEncoded ends in bOut.toByteArray() and the static reader ends by building a bundle from a decoder over bytes. Nothing here writes or recognises the BEGIN and END lines that make something PEM. Someone who wants to put a key and its chain in a text file has to do the base64, the line wrapping and the boundary lines on their own, and then undo all of it when loading.

The gap shows as soon as text is handed to the byte reader. The text "-----BEGIN C509 BUNDLE-----" starts with a hyphen, byte 0x2d, which in CBOR is the negative integer -14. The reader wants an array, whose first byte for two elements is 0x82, so today such input probably ends in an IOException about the array header. That is a correct answer for a binary reader, but it gives the caller no way forward.

I want the text form to be a thin wrapper around the binary form. toPEM calls getEncoded and armours the result, and fromPEM strips the armour and calls getInstance. That way the CBOR layout lives in one place, and the end-of-input check made just before the bundle is built applies equally to bytes that arrive as text. The alternative of encoding the key and the certificates as separate PEM blocks would be a different structure from the one this class represents, and would lose the explicit null that marks a missing chain.

I also consider having getInstance sniff its byte argument and accept either form. I prefer not to. Existing callers rely on it rejecting anything that is not exactly one CBOR bundle, and a test passes it a deliberately malformed array and expects an IOException. A separate method with its own signature leaves that behaviour alone and makes the caller say which form is expected.

The label is the one thing I cannot derive from this class. Nothing in it states what text should follow BEGIN for this bundle, and baking in a guess would create files that other tools might refuse, with no easy way back. So the label is an argument on both sides. The caller who writes the file knows which convention it follows, and the reader asks for the same one. If a label becomes settled later, a constant can be added without breaking anyone.

A label containing a line break would split the boundary across two lines, and fromPEM, which compares whole lines, could never find the block again. I reject that, and a null label, with an IllegalArgumentException. Since this is a programming mistake and not bad input data, it should not look like an IOException. Both directions build their boundary lines through the same helper, so the check and the exact spelling cannot drift apart between writer and reader.

For writing, Convert.ToBase64String does have an option for inserting line breaks, but it wraps at 76 characters with CRLF, whereas PEM writers conventionally use 64. I therefore slice the string myself. Take a bundle whose binary encoding is 100 bytes: base64 gives 136 characters, so the body is two lines of 64 and a last line of 8, between the two boundary lines, each ended by a plain newline. The body starts with "go" when the bytes start 0x82 0x83, which follows from an outer array of two and a key array of three.

For reading, I go line by line and trim each one. Trimming removes the carriage return of CRLF files as well as stray indentation or trailing blanks. Lines ahead of the matching BEGIN line are ignored, so explanatory text or a block with another label can precede the bundle. Once inside the block, everything up to the matching END line is collected and decoded. With the 100-byte example, the three body lines join back into 136 characters and yield the same 100 bytes for getInstance.

Failure cases fall into two groups. If the BEGIN line never appears, or appears without its END line, the loop runs out and an IOException says the text has no complete block with that label. If the body holds something that is not base64, such as a header line with a colon or another boundary line, Convert throws a FormatException. I turn that into an IOException, because callers of a reader here already handle that type and should not need to know about a platform exception. The cause is not attached as an object; its message is carried over in the text.

Text after the matching END line is ignored, and so is a second block with the same label. This is looser than the binary reader, which rejects trailing bytes, but it suits PEM files, which routinely hold several items. Trailing bytes inside the block itself are still refused, because the decoded body goes through getInstance unchanged.

The header comment has to change, since it would otherwise claim that the CBOR array is the only external form. I also give getEncoded a short summary to make clear that it returns the binary form, because with two outputs on a class of this name it would be easy to pick the wrong one. One thing callers should bear in mind is that toPEM returns a string containing the private key, and destroy acts on the key alone, so any text already produced stays in the caller's care.

Tests should pin a round trip through text with a chain and another without one, comparing getEncoded before and after. They should check that no body line exceeds 64 characters, and that converting newlines to CRLF or adding a leading comment and a differently labelled block still reads. For failures, I would cover a wrong label, a missing END line and a corrupted body, each giving IOException, and a label with a newline giving IllegalArgumentException.

@@ -1,19 +1,27 @@
 /*
  * Bundles a C509PrivateKey with an optional certificate chain and converts it to and from a
- * two-element CBOR array. The key comes first, followed by either the COSE_C509 certificate form
+ * two-element CBOR array, or to and from PEM text whose base64 body is that array. In the array
+ * the key comes first, followed by either the COSE_C509 certificate form
  * or CBOR null when there is no chain. The chain array is copied on the way in and out, so callers
  * cannot swap entries in the held array. destroy and isDestroyed act on the key alone.
  */
 #nullable disable
 using IOException = java.io.IOException;
 using ByteArrayOutputStream = java.io.ByteArrayOutputStream;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using NullPointerException = java.lang.NullPointerException;
+using Convert = System.Convert;
+using FormatException = System.FormatException;
+using StringBuilder = System.Text.StringBuilder;
 using Throws = IKVM.Attributes.ThrowsAttribute;
 
 namespace org.bouncycastle.cbor.c509
 {
     public class C509PEM : java.lang.Object, javax.security.auth.Destroyable
     {
+        // Base64 characters per body line in the text written by toPEM.
+        private const int LineLength = 64;
+
         public C509PEM(C509PrivateKey key, C509Certificate[] chain)
         {
             if (key == null)
@@ -63,6 +71,39 @@
             return new C509PEM(key, certificates);
         }
 
+        /// <summary>
+        /// Reads the first PEM block with the given label; other text and blocks are skipped.
+        /// </summary>
+        [Throws(new string[] {"java.io.IOException"})]
+        public static C509PEM fromPEM(string text, string label)
+        {
+            string begin = boundary("BEGIN", label);
+            string end = boundary("END", label);
+            StringBuilder body = null;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // Trim also drops the '\r' of a CRLF line end.
+                string line = rawLine.Trim();
+                if (body == null)
+                {
+                    body = line == begin ? new StringBuilder() : null;
+                }
+                else if (line == end)
+                {
+                    return getInstance(decodeBody(body.ToString()));
+                }
+                else
+                {
+                    body.Append(line);
+                }
+            }
+
+            throw new IOException("PEM text has no complete '" + label + "' block");
+        }
+
+        /// <summary>
+        /// Returns the binary CBOR form; toPEM wraps the same bytes as text.
+        /// </summary>
         [Throws(new string[] {"java.io.IOException"})]
         public virtual byte[] getEncoded()
         {
@@ -80,6 +121,22 @@
             }
 
             return bOut.toByteArray();
+        }
+
+        [Throws(new string[] {"java.io.IOException"})]
+        public virtual string toPEM(string label)
+        {
+            var text = new StringBuilder();
+            text.Append(boundary("BEGIN", label)).Append('\n');
+            string body = Convert.ToBase64String(getEncoded());
+            for (int offset = 0; offset < body.Length; offset += LineLength)
+            {
+                int count = System.Math.Min(LineLength, body.Length - offset);
+                text.Append(body, offset, count).Append('\n');
+            }
+
+            text.Append(boundary("END", label)).Append('\n');
+            return text.ToString();
         }
 
         public virtual C509PrivateKey getPrivateKey()
@@ -106,6 +163,29 @@
             return privateKey.isDestroyed();
         }
 
+        private static string boundary(string kind, string label)
+        {
+            // A line break in the label would make the block impossible to find again.
+            if (label == null || label.IndexOfAny(new[] {'\r', '\n'}) >= 0)
+            {
+                throw new IllegalArgumentException("'label' must be a single line of text");
+            }
+
+            return "-----" + kind + " " + label + "-----";
+        }
+
+        private static byte[] decodeBody(string body)
+        {
+            try
+            {
+                return Convert.FromBase64String(body);
+            }
+            catch (FormatException e)
+            {
+                throw new IOException("invalid base64 in PEM block: " + e.Message);
+            }
+        }
+
         private readonly C509PrivateKey privateKey;
 
         private readonly C509Certificate[] certificates;
